Reopening a walking-test result whose combined 3D picture is already saved is heavier than it should be. The saved PNG is first loaded as one full-size bitmap and then converted into a second one just for display. Showing a saved picture should need only a single decode, with the same picture on the page, nothing shown when no picture exists, and the file left unlocked afterwards.

When wasGenerated is false, GetWalkMultiImages has one job: if ImageMultiFrame3D.png exists in the course folder, put it into imageMulti3D and return false. Today it does that in two stages. System.Drawing.Image.FromFile opens the PNG as a GDI+ bitmap, and BitMapTransform.ToWpfBitmap then turns that bitmap into a WPF one. The GDI+ bitmap serves no other purpose and is disposed as soon as the conversion ends. The caller passes its wasGenerated value and stores the out image in a field, so this branch probably runs whenever a page is shown again without a new capture, which is where a user expects the picture to appear at once.

The detour costs pixels twice. For a saved picture of 1000 × 500 at 32 bits per pixel, the present lines hold about 2 MB in the GDI+ bitmap and another 2 MB in the WPF bitmap while the conversion runs, plus whatever intermediate copy the converter makes. I expect it goes through an encoded stream, but that still has to be checked. Decoding straight into a BitmapImage leaves one 2 MB bitmap and no conversion. If the file is missing, both versions skip the load, leave imageMulti3D null and return false.

I could make the converter itself faster, but it presumably serves other callers with real System.Drawing bitmaps, and here the input is a file that WPF can decode by itself. Giving BitmapImage a file URI is shorter, yet WPF keeps an image cache keyed by URI, so a picture regenerated under the same name could come back stale. A stream avoids that. Keeping the decoded picture in a field would raise the same staleness question and would not help the first display.

The lifetime of the stream is the main trap. By default BitmapImage may postpone decoding until the pixels are needed, and by then the using block has closed the file. BitmapCacheOption.OnLoad makes EndInit read everything, so the stream can be closed right away and the PNG stays free to be overwritten by a later capture. I also freeze the result, so it can be used from any thread whichever one loaded it. One difference is visible to a caller: a damaged PNG still throws out of the method, but the exception now comes from the WPF decoder and not from GDI+, so its type can differ. I see no reason to translate it, though any handler that filters on the old type should be looked for.

A test should save a small PNG under that name, call the method with wasGenerated false, and check that it returns false with a frozen image of the same pixel width and height, and that the file can be deleted straight afterwards. A second case without the file should yield null. Since the old conversion may treat transparency or resolution differently, it is also worth comparing one real saved picture on the page before and after.

@@ -44,14 +44,10 @@
 
             if (!wasGenerated)
             {
-                if (System.IO.File.Exists(_folderCoursePath_Content[fileIndex] + "\\ImageMultiFrame3D.png"))
-                {
-                    // The System.Drawing bitmap is disposed when the using block ends, so the WPF
-                    // image has to be produced inside it.
-                    using (var savedBitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(_folderCoursePath_Content[fileIndex] + "\\ImageMultiFrame3D.png"))
-                    {
-                        imageMulti3D = new BitMapTransform().ToWpfBitmap(savedBitmap);
-                    }
+                var savedImagePath = _folderCoursePath_Content[fileIndex] + "\\ImageMultiFrame3D.png";
+                if (System.IO.File.Exists(savedImagePath))
+                {
+                    imageMulti3D = Load_SavedMultiFrameImage(savedImagePath);
                 }
 
                 return false;
@@ -330,6 +326,29 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Decodes a saved image file straight into a frozen WPF bitmap, without an intermediate
+        /// System.Drawing bitmap. The file is closed again when the method returns.
+        /// </summary>
+        private BitmapSource Load_SavedMultiFrameImage(string filePath)
+        {
+            var savedImage = new BitmapImage();
+            // A stream is used instead of a URI, because WPF caches images by URI and could return
+            // an older picture saved under the same name.
+            using (var stream = System.IO.File.OpenRead(filePath))
+            {
+                savedImage.BeginInit();
+                // OnLoad decodes everything in EndInit, so the stream can be closed afterwards.
+                savedImage.CacheOption = BitmapCacheOption.OnLoad;
+                savedImage.StreamSource = stream;
+                savedImage.EndInit();
+            }
+
+            //凍結
+            savedImage.Freeze();
+
+            return savedImage;
         }
         //マルチイメージを出力するから、画像情報が必要
         private void Get_FrameList()
